The player-side suite checks several behaviours in one direction or case only, so a fault in the mirror case would pass unnoticed. Wall bounces are checked only at the left wall. Pause and lost focus are checked only through the spawn counter and the music, not by whether the defender and viruses actually stop. Combo banking is checked for a single combo. The high score is checked only when it first rises. The full-screen toggle is checked only going to full screen. Collision is checked only with the rectangles in one order. The suite should cover the other side of each.

This class drives the whole game through the harness. Most tests check one case of each behaviour, and the untested mirror case often runs through different code. I want the suite to cover each behaviour in full without loosening any check it makes today.

The clearest gap is the wall bounce in the defender test. Today it puts the defender at x 30 with Rotation set to π − 0.03 and speed 10. After one frame it expects the defender to stop at x 25. After a second frame, with the rotation set back, it expects the defender to be moving right again. The comment at the corner clamp says the bounds sit 25 in from the 800 by 600 edges, so the walls are x 25, x 775, y 25 and y 575. Only the left wall is ever hit while moving. A sign mistake in the right, top or bottom reflection would go unseen, and the corner clamp runs with speed 0, so it tests the pull-back and not the reversal.

I could copy the left-wall block three more times, but that gives about forty lines of near-identical code in which a wrong sign is easy to miss. Instead I add a small helper that takes a start point, a heading, an axis selector and the wall value. It sets the rotation to the heading minus 0.03, because the existing block does that so the 0.03 spin of the frame lands the defender exactly on the heading. It asserts that the axis equals the wall after one frame. Then it sets the rotation back and asserts that the defender has moved inward, using the sign of the start's offset from the wall. The left wall becomes one call with the same numbers as today: from 30, heading π, axis X, wall 25. The first assertion is still equality with 25, and the second is still "greater than 25". No check gets weaker.

For the other walls I follow the axis convention the kill test already uses. Rotation π/2 is the heading that moves the defender down the screen toward larger Y, so the top wall uses −π/2 and the bottom wall uses π/2. The right wall uses heading 0 from x 770. At speed 10, less the 0.2 lost each frame, the defender would overshoot 775 and should be held there. On the next frame it should be at some x below 775. Top from y 30 should give 25 and then something above 25. Bottom from y 570 should give 575 and then something below 575. Each call sets speed back to 10 itself, so one wall does not inherit the slowed speed of the previous one. The corner clamp after the calls sets speed to 0 anyway, as it does today.

The pause test has a similar weakness. It proves that the spawn counter stops and the music cue pauses. It never shows that play itself is frozen, which is what the player sees. The defender spins 0.03 a frame on every frame of play, so its rotation is a cheap and reliable freeze probe. I also spawn a virus in column 4 just before the first P release. An entering virus moves one pixel a frame from −17 toward 25, so its position is a second probe that does not depend on the defender.

Position matters. I read the rotation and the virus position after the first P release, next to the existing spawnI reading. The held frame of that release may still be a play frame, so reading earlier could see a change that is not a pause failure. After the five paused frames both values must equal what I read. After the resume frame the virus must have moved further down.

The lost-focus half gets the same probes. I read them again just before the active flag is set false through reflection. Both must be unchanged after five frames, and the rotation must differ once the flag is back and one frame has run. I keep every existing counter and music assertion, with the same values, and I widen the comment so it names the new probes.

Combo banking is checked once, for a first combo of 60 on three type-2 hits. Nothing shows that the combo resets after banking, that a later combo adds to the score rather than replacing it, or that a smaller combo leaves the highest combo alone. The kill test already shows that one type-1 hit gives a comboScore of 10. So I spawn one type-1 virus in column 2, sweep it, and assert a comboScore of 10, which shows the reset from 60. Then I wait with the same loop as before, speed down to 1 or less plus one more frame. ScorePoints should then be 60 + 10 = 70, lastComboScore 10, and highestComboScore still 60. I leave out the multiplier because nothing in the test pins down the rule for a single hit.

The game-over test saves 500 against a zero high score, which only shows the first rise. The case players care about is a weaker second game not overwriting their best. I add a separate test rather than stretching that one, which already checks the whole reset. It plays to game over with 500 and releases twice, so state passes through 5 and back to 0. Three more releases reach state 3, the same walk the screens test checks. Then it adds 200, ends the game the same way at state 4, and releases to state 5. At that point the high score file and the in-game allTimeHighScore.highScore should both still read 500. The second Spawn(8, 0) uses a column the reset has emptied, because that test asserts a virus count of 0 after reset.

The escape test is named for toggling, but it only checks the switch to full screen. Holding RightAlt with Enter across two frames switches only once, which suggests the toggle fires on the press and not on every held frame. So I let go for one frame, hold the pair again for two frames, and assert that IsFullScreen is false. Only then does Escape run, with the exiting assertion unchanged. The comment gains the return to a window.

The collision test calls Intersects and Touches only with the rectangle a first. A check written with an asymmetric comparison could pass in that order and fail in the other, and the game probably calls these helpers with the defender and the virus in either order. I repeat the four assertions with the arguments swapped. I also add a rectangle wholly inside a, which must both intersect and touch. Its edges do not line up with any of a's edges, so it catches overlap logic that only handles crossing edges. Finally I add a rectangle one pixel below a. The existing one-pixel gap is along X only, so this checks the same gap along Y.

As a worked example of the new bounce lines: a start of 770,300 with heading 0 gives inward = sign(770 − 775) = −1. Under the current code nothing checks this case. Under the new lines, after the first frame X must equal 775, and after the second frame (X − 775) × −1 must be positive, meaning X is below 775. A start of 400,30 with heading −π/2 gives inward = +1, so Y must be 25 and then above 25.

Everything I call is already used in this file in the same way: Spawn, Sweep, Release, Hold, Frames, the score fields, the HighScore.Load read and the Collision helpers. The only new type I need is Func, which comes from the System namespace the file already imports.

@@ -75,22 +75,38 @@
         Assert.Equal(new Vector2(398, 302), Defender.Pos);
         Hold();
 
-        // Facing left at speed 10 from x 30, the defender stops at the left bound 25, and on the
-        // next frame it moves right again, so the wall reversed it.
-        Defender.Pos = new Vector2(30, 300);
-        Defender.Rotation = (float)Math.PI - 0.03f;
-        Defender.currentSpeed = 10;
-        Frames(1);
-        Assert.Equal(25, Defender.Pos.X);
-        Defender.Rotation = (float)Math.PI - 0.03f;
-        Frames(1);
-        Assert.True(Defender.Pos.X > 25);
+        // Facing each wall at speed 10 from 5 pixels inside it, the defender stops on the bound
+        // 25 in from that edge, and on the next frame it moves back inward, so the wall reversed
+        // it. The walls are x 25 on the left, x 775 on the right, y 25 at the top and y 575 at
+        // the bottom; a heading of pi/2 moves down the screen.
+        Bounce(new Vector2(30, 300), (float)Math.PI, p => p.X, 25);
+        Bounce(new Vector2(770, 300), 0, p => p.X, 775);
+        Bounce(new Vector2(400, 30), -(float)Math.PI / 2, p => p.Y, 25);
+        Bounce(new Vector2(400, 570), (float)Math.PI / 2, p => p.Y, 575);
         // With no speed, a position past the bottom right corner is pulled back to 775,575, which
         // is 25 in from the 800 by 600 edges.
         Defender.currentSpeed = 0;
         Defender.Pos = new Vector2(790, 590);
         Frames(1);
         Assert.Equal(new Vector2(775, 575), Defender.Pos);
+    }
+
+    /// <summary>
+    /// Sets the defender at start with speed 10, heading into a wall once this frame's 0.03 spin
+    /// is added, and checks that it stops on the wall and, still heading the same way, moves back
+    /// inward on the next frame.
+    /// </summary>
+    void Bounce(Vector2 start, float heading, Func<Vector2, float> axis, float wall)
+    {
+        float inward = Math.Sign(axis(start) - wall);
+        Defender.Pos = start;
+        Defender.Rotation = heading - 0.03f;
+        Defender.currentSpeed = 10;
+        Frames(1);
+        Assert.Equal(wall, axis(Defender.Pos));
+        Defender.Rotation = heading - 0.03f;
+        Frames(1);
+        Assert.True((axis(Defender.Pos) - wall) * inward > 0);
     }
 
     [Fact]
@@ -283,6 +299,19 @@
         Assert.Equal(2, Defender.score.lastMultiplyer);
         Assert.True(Field<int>(game, "popupICombo") > 0);
         Assert.Equal(60, Defender.score.highestComboScore);
+
+        // A second, smaller combo starts again from nothing: one type-1 hit gives 10. Once
+        // banked, it adds to the score for 70 and becomes the last combo, while the highest
+        // combo stays at 60.
+        Spawn(2, 1);
+        Sweep(2, 10);
+        Assert.Equal(10, Defender.score.comboScore);
+        while (Defender.currentSpeed > 1)
+            Frames(1);
+        Frames(1);
+        Assert.Equal(70, Defender.score.ScorePoints);
+        Assert.Equal(10, Defender.score.lastComboScore);
+        Assert.Equal(60, Defender.score.highestComboScore);
     }
 
     [Fact]
@@ -352,36 +381,75 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheSavedHighScore()
+    {
+        Play();
+        // The first game saves 500 as above. After the reset to the title, three releases start a
+        // second game, and its 200 at game over leaves 500 both in the file and in the game.
+        Defender.score.addToScore(500, 3);
+        Frames(1);
+        VirusAttackGame.RedBloodCell.Pos = Spawn(8, 0).Pos + new Vector2(31, 0);
+        Frames(1);
+        Release(Keys.Space);
+        Release(Keys.Space);
+        Assert.Equal(0, VirusAttackGame.state);
+        for (int i = 0; i < 3; i++)
+            Release(Keys.Space);
+        Assert.Equal(3, VirusAttackGame.state);
+        Defender.score.addToScore(200, 3);
+        Frames(1);
+        VirusAttackGame.RedBloodCell.Pos = Spawn(8, 0).Pos + new Vector2(31, 0);
+        Frames(1);
+        Assert.Equal(4, VirusAttackGame.state);
+        Release(Keys.Space);
+        Assert.Equal(5, VirusAttackGame.state);
+        Assert.Equal(500, HighScore.Load("highScore.xml").highScore);
+        Assert.Equal(500, VirusAttackGame.allTimeHighScore.highScore);
+    }
+
+    [Fact]
     public void PauseAndLostFocusFreezePlayAndMusic()
     {
         Play();
         // One frame of play starts the music, so there is a cue to pause.
         Frames(1);
         Cue music = Field<Cue>(game, "musicCue");
+        VirusCell v = Spawn(4, 0);
         Release(Keys.P);
-        // Frames while paused leave the spawn counter alone, and neither frame of the second P
-        // release advances it; play resumes on the frame after.
+        // Frames while paused leave the spawn counter, the defender's spin and the entering virus
+        // alone, and neither frame of the second P release advances the counter; play resumes on
+        // the frame after.
         int spawnI = VirusAttackGame.virusSpawnI;
+        float spin = Defender.Rotation;
+        Vector2 entering = v.Pos;
         Frames(5);
         Assert.True(music.IsPaused);
+        Assert.Equal(spin, Defender.Rotation);
+        Assert.Equal(entering, v.Pos);
         Release(Keys.P);
         Assert.Equal(spawnI, VirusAttackGame.virusSpawnI);
         Frames(1);
         Assert.Equal(spawnI + 1, VirusAttackGame.virusSpawnI);
         Assert.False(music.IsPaused);
+        Assert.True(v.Pos.Y > entering.Y);
 
         // MonoGame's platform holds the window's active flag. Setting it false through reflection
         // acts as lost focus, freezing play and pausing the music until it is set back.
         object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         PropertyInfo active = platform.GetType().GetProperty("IsActive");
+        spin = Defender.Rotation;
+        entering = v.Pos;
         active.SetValue(platform, false);
         Frames(5);
         Assert.Equal(spawnI + 1, VirusAttackGame.virusSpawnI);
         Assert.True(music.IsPaused);
+        Assert.Equal(spin, Defender.Rotation);
+        Assert.Equal(entering, v.Pos);
         active.SetValue(platform, true);
         Frames(1);
         Assert.Equal(spawnI + 2, VirusAttackGame.virusSpawnI);
         Assert.False(music.IsPaused);
+        Assert.NotEqual(spin, Defender.Rotation);
     }
 
     [Fact]
@@ -403,11 +471,17 @@
         Start();
         bool exiting = false;
         game.Exiting += (s, e) => exiting = true;
-        // RightAlt with Enter over two frames switches to full screen, and Escape raises the
+        // RightAlt with Enter over two frames switches to full screen; letting go and pressing
+        // them again over two more frames switches back to a window, and Escape raises the
         // Exiting event on the next update.
         Hold(Keys.RightAlt, Keys.Enter);
         Frames(2);
         Assert.True(VirusAttackGame.Graphics.IsFullScreen);
+        Hold();
+        Frames(1);
+        Hold(Keys.RightAlt, Keys.Enter);
+        Frames(2);
+        Assert.False(VirusAttackGame.Graphics.IsFullScreen);
         Hold(Keys.Escape);
         Frames(1);
         Assert.True(exiting);
@@ -427,5 +501,17 @@
         Assert.False(Collision.Intersects(a, edge) || Collision.Intersects(a, corner));
         Assert.True(Collision.Touches(a, edge) && Collision.Touches(a, corner));
         Assert.False(Collision.Intersects(a, apart) || Collision.Touches(a, apart));
+        // Both checks give the same answers with the rectangles swapped, a rectangle wholly
+        // inside another both intersects and touches it, and a one-pixel gap on Y fails both as
+        // the gap on X does.
+        Rectangle inside = new Rectangle(2, 2, 4, 4);
+        Rectangle below = new Rectangle(0, 11, 10, 10);
+        Assert.True(Collision.Intersects(overlap, a) && Collision.Touches(overlap, a));
+        Assert.False(Collision.Intersects(edge, a) || Collision.Intersects(corner, a));
+        Assert.True(Collision.Touches(edge, a) && Collision.Touches(corner, a));
+        Assert.False(Collision.Intersects(apart, a) || Collision.Touches(apart, a));
+        Assert.True(Collision.Intersects(a, inside) && Collision.Intersects(inside, a));
+        Assert.True(Collision.Touches(a, inside) && Collision.Touches(inside, a));
+        Assert.False(Collision.Intersects(a, below) || Collision.Touches(a, below));
     }
 }
